Only the receiver test guards against a job that never returns. It runs the job on a worker task and gives up after 60 seconds. Every other test constructs its job directly, so a stuck FTP session or a prompt waiting for input blocks the whole run. In the two tests that expect an exception, a hang can never turn into a failure.

Every job in these tests should run under the same time limit and fail clearly when it overruns. The limit should be adjustable through FILEUTILITY_JOB_TIMEOUT, given in seconds. There should also be a case showing that FileSender with nothing to send still returns.

Each job class does all of its work in its constructor: it stages files, writes a script, drives an FTP client and cleans up. The tests therefore call `new FileSender(local)`, `new CPSFileSender(...)` or `new TerminalFileSender(...)` as bare statements, or inside `Assert.ThrowsAny<Exception>(() => ...)`. If any of those never returns, for example because a client waits for a line it never gets or a transfer stalls against the pyftpdlib server, the test thread blocks. With parallelization disabled for the whole assembly, every test after it waits too.

The receiver test already handles this case. It starts `new CPSFileReceiver(local, "back.txt")` with `Task.Run`, races it against `Task.Delay(TimeSpan.FromSeconds(60))` with `Task.WhenAny`, and uses `Assert.Same` to check that the receive task won. That guard lives in one test only, and its 60 seconds are hard-coded. I want the same protection for every job call, with one limit that someone on a slow machine, or someone debugging who wants to fail fast, can change without editing the file.

I plan two small helpers built on one primitive. `Attempt(Action job)` starts the job with `Task.Run` and waits up to `Limit` using `Task.WaitAny(new[] { task }, Limit)`. A result of -1 means the wait timed out, and an `Assert.True` with a message naming the limit in seconds then fails the test. If the job finished, `Attempt` returns `task.Exception.InnerException` when the task faulted and null otherwise. I use `WaitAny` instead of `task.Wait` because `Wait` throws an `AggregateException` for a faulted task. `Attempt` must report a fault as a value, not throw it. `Run(Action job)` is for jobs expected to succeed. It calls `Attempt`, and when an exception comes back it rethrows it through `ExceptionDispatchInfo.Capture(failure).Throw()`. The test then fails with the job's own exception and stack trace, not a wrapper. That call needs `System.Runtime.ExceptionServices`, so the import is part of the change.

Why a returned exception and not simply wrapping `Run` in the existing `Assert.ThrowsAny<Exception>`? `ThrowsAny<Exception>` accepts every exception, including the `XunitException` that a failed `Assert.True` throws. A timeout inside `ThrowsAny` would count as "the job threw as expected", and the test would pass on a hang. That defeats the point. The two tests that expect failure now assert `Assert.NotNull(Attempt(...))`. The timeout assertion inside `Attempt` escapes on its own, while a real failure from the job comes back as a non-null value. These checks become stricter: before, a job that hung in those tests blocked forever, and it can now only pass by actually throwing within the limit.

The limit comes from `ReadLimit()`, which reads `FILEUTILITY_JOB_TIMEOUT` once into a `static readonly TimeSpan Limit`. The variable is parsed with `int.TryParse` and accepted only when it is greater than zero. When it is unset, empty, unparsable, zero or negative, the limit falls back to 60 seconds, the value the receiver test used. With the variable unset, `int.TryParse(null, ...)` is false and `Limit` is 60 seconds, the same as the receiver test today. With it set to "15", `Limit` is 15 seconds, and a stuck `CPSFileSender` fails with "The job did not finish within 15 seconds." Today that same stuck sender blocks with no limit at all. With "0" or "abc", the fallback gives 60 seconds again, so a typo cannot produce a zero-length wait that fails every test at once.

I considered making each test async and awaiting `Task.WhenAny`, as the receiver test does. That repeats the race and the `Assert.Same` in every test and forces `async Task` signatures on tests that have nothing else to await. A synchronous helper keeps the tests as plain `void` methods. It also lets the receiver test drop `async` and its local task variable, because that test now just calls `Run(() => new CPSFileReceiver(local, "back.txt"))`. I am rewriting its comment so that it describes the shared limit and no longer mentions a 60-second constant and `Assert.Same`.

A per-test timeout attribute in the test framework would be another option. The existing code already solved this with a worker task, though, and a helper lets the two expected-failure tests tell a timeout apart from a job exception. A framework timeout would not make that distinction inside `ThrowsAny`.

The working directory matters. Every job resolves "D:/..." paths relative to the process-wide current directory set in the constructor. A thread-pool task sees the same directory, so moving the job onto a worker changes nothing about where files land. The receiver test already relies on this.

When a job overruns, its task is left running, because a constructor cannot be cancelled. `Dispose` then kills the server and deletes the tree under it. The abandoned job will probably fail on its own thread soon after. Nobody observes that task, and on current runtimes an unobserved task exception does not bring down the process, so this should be harmless. I am saying so in the helper's summary so the behaviour is not a surprise.

There is also a case I want covered because it is exactly where a hang is likely: FileSender with nothing to transfer. The first upload test already treats "other.NCBB.xxx" as matching neither report pattern and expects it nowhere. So I am adding a test that stages only that file, runs `FileSender` through `Run`, and then expects the sama and gcc ftproot folders and both staging folders under D: to be empty. An FTP script with no transfer commands is the kind of input that could leave a client waiting. This test pins down that the job still returns within the limit and uploads nothing.

The other changes are mechanical. The upload test calls `Run(() => new FileSender(local))` instead of the bare constructor. The CPS and terminal sender tests wrap their constructors the same way. The settings test replaces both `ThrowsAny` calls with `Assert.NotNull(Attempt(...))`, and the test for the report that cannot be opened does the same for its one call. All existing assertions on uploaded names, file contents, staging folders and the absence of FTPScript.bat stay exactly as they are. Only the way the job is invoked changes.

The header comment says that each test "constructs a job, then inspects". That is no longer accurate, so I am changing it to say that the job runs on a worker task under a time limit, and adding a sentence naming `FILEUTILITY_JOB_TIMEOUT` and its 60-second default. This is the one place a reader looks to learn how the fixture behaves.

These are the things the tests should pin down. With no override the limit is 60 seconds, as before. A job that throws still fails the success-path tests with its own exception. A job that hangs fails every test, including those that expect an exception, instead of blocking or passing. And FileSender given only an unrelated file returns and sends nothing.

@@ -2,14 +2,19 @@
  * Runs each job class against a real FTP server. The constructor builds a fresh temporary tree,
  * copies the shipped SenderConfig.xml with Host pointed at a free loopback port, starts pyftpdlib
  * serving ftproot with the config's user and password, and waits until it accepts connections.
- * Each test stages local files, constructs a job, then inspects the ftproot subfolders, the local
- * folder and the D: folders. Dispose stops the server and deletes the tree.
+ * Each test stages local files, runs a job on a worker task under a time limit, then inspects the
+ * ftproot subfolders, the local folder and the D: folders. Dispose stops the server and deletes
+ * the tree.
+ *
+ * The limit is 60 seconds; setting FILEUTILITY_JOB_TIMEOUT to a positive whole number of seconds
+ * replaces it, for slow machines or for failing faster while debugging.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
@@ -31,6 +36,8 @@
         string root;
         string config;
         Process server;
+        // How long a job may run before the test fails instead of blocking; read once per run.
+        static readonly TimeSpan Limit = ReadLimit();
 
         public JobTests()
         {
@@ -110,6 +117,47 @@
             return names;
         }
 
+        /// <summary>
+        /// Reads FILEUTILITY_JOB_TIMEOUT as whole seconds; anything missing, unparsable, zero or
+        /// negative falls back to 60 seconds.
+        /// </summary>
+        static TimeSpan ReadLimit()
+        {
+            int seconds;
+            if (int.TryParse(Environment.GetEnvironmentVariable("FILEUTILITY_JOB_TIMEOUT"), out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(60);
+        }
+
+        /// <summary>
+        /// Runs a job on a worker task and returns what it threw, or null if it completed. A job
+        /// still running after Limit fails the test instead of blocking it; it is left running,
+        /// since a constructor cannot be cancelled, and fails on its own once Dispose removes
+        /// the server and the tree.
+        /// </summary>
+        Exception Attempt(Action job)
+        {
+            Task task = Task.Run(job);
+            bool finished = Task.WaitAny(new[] { task }, Limit) == 0;
+            Assert.True(finished, string.Format("The job did not finish within {0} seconds.", Limit.TotalSeconds));
+            return task.IsFaulted ? task.Exception.InnerException : null;
+        }
+
+        /// <summary>
+        /// Runs a job that is expected to succeed; whatever it throws is rethrown with its
+        /// original stack trace, so the test fails with the job's own error.
+        /// </summary>
+        void Run(Action job)
+        {
+            Exception failure = Attempt(job);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
         [Fact]
         public void FileSenderUploadsSamaReportsAndGccReportAsText()
         {
@@ -118,7 +166,7 @@
             Local("gccrpt1b.NCBB.xxx.rtf", @"{\rtf1\ansi{\fonttbl\f0\fswiss Helvetica;}\f0\pard Daily report\par Total: 42\par}");
             Local("other.NCBB.xxx", "not a report\n");
 
-            new FileSender(local);
+            Run(() => new FileSender(local));
 
             // Uploads are expected under lower-cased names, other.NCBB.xxx is expected nowhere,
             // the RTF report is expected as converted text named "-t.txt", and both staging
@@ -152,7 +200,8 @@
             Local(Path.GetFileName(staged[0]).Replace("ncbb", "NCBB"), @"{\rtf1\ansi\pard Daily report\par}");
             Local(Path.GetFileName(staged[1]).Replace("ncbb", "NCBB"), "not a report\n");
 
-            Assert.ThrowsAny<Exception>(() => new FileSender(local));
+            // The job must fail on its own, not by running past the limit.
+            Assert.NotNull(Attempt(() => new FileSender(local)));
 
             // After the exception, the report that failed to open is expected to remain in the
             // staging folder.
@@ -160,9 +209,24 @@
         }
 
         [Fact]
+        public void FileSenderWithNothingToSendFinishesAndUploadsNothing()
+        {
+            // Only a file that matches neither report pattern is staged, so the job has nothing
+            // to transfer; it must still return within the limit rather than wait on the server.
+            Local("other.NCBB.xxx", "not a report\n");
+
+            Run(() => new FileSender(local));
+
+            Assert.Empty(Sent("sama"));
+            Assert.Empty(Sent("gcc"));
+            Assert.Empty(Directory.GetFiles("D:/to sama"));
+            Assert.Empty(Directory.GetFiles("D:/to gcc"));
+        }
+
+        [Fact]
         public void CPSFileSenderUploadsTheNamedFile()
         {
-            new CPSFileSender(local, Local("cps.txt", "to cps\n"));
+            Run(() => new CPSFileSender(local, Local("cps.txt", "to cps\n")));
 
             Assert.Equal("to cps\n", File.ReadAllText(Path.Combine(root, "cps", "cps.txt")));
             Assert.False(File.Exists(Path.Combine(local, "FTPScript.bat")));
@@ -171,21 +235,20 @@
         [Fact]
         public void TerminalFileSenderUploadsTheNamedFile()
         {
-            new TerminalFileSender(local, Local("terminal.txt", "to terminal\n"));
+            Run(() => new TerminalFileSender(local, Local("terminal.txt", "to terminal\n")));
 
             Assert.Equal("to terminal\n", File.ReadAllText(Path.Combine(root, "terminal", "terminal.txt")));
             Assert.False(File.Exists(Path.Combine(local, "FTPScript.bat")));
         }
 
         [Fact]
-        public async Task CPSFileReceiverDownloadsTheNamedFile()
+        public void CPSFileReceiverDownloadsTheNamedFile()
         {
             File.WriteAllText(Path.Combine(root, "cps", "back.txt"), "from cps\n");
 
-            // The receiver runs on a worker task with a 60-second limit, so a hang fails the test
-            // instead of blocking it; Assert.Same checks that the receive task finished first.
-            Task receive = Task.Run(() => new CPSFileReceiver(local, "back.txt"));
-            Assert.Same(receive, await Task.WhenAny(receive, Task.Delay(TimeSpan.FromSeconds(60))));
+            // Like every job here, the receiver runs on a worker task under the shared limit, so
+            // a hang fails the test instead of blocking it.
+            Run(() => new CPSFileReceiver(local, "back.txt"));
 
             // TrimEnd accepts either line ending after the transfer.
             Assert.Equal("from cps", File.ReadAllText(Path.Combine(local, "back.txt")).TrimEnd());
@@ -204,9 +267,10 @@
             cfg.DocumentElement.RemoveChild(cfg.SelectSingleNode("/*/GCCDir"));
             cfg.Save(config);
 
-            Assert.ThrowsAny<Exception>(() => new FileSender(local));
+            // Attempt fails the test on a timeout, so only a real exception from the job counts.
+            Assert.NotNull(Attempt(() => new FileSender(local)));
             File.Delete(config);
-            Assert.ThrowsAny<Exception>(() => new CPSFileSender(local, "TLF01.NCBB.xxx"));
+            Assert.NotNull(Attempt(() => new CPSFileSender(local, "TLF01.NCBB.xxx")));
 
             Assert.Empty(Directory.GetFiles("D:/to sama"));
             Assert.False(File.Exists(Path.Combine(local, "FTPScript.bat")));
